The four left, right, up and down held queries each carry their own copy of the same logic: the connection check, the left stick reading, and the d-pad or stick test with 0.8 written out by hand. Changing how far the stick must be pushed means finding four literals, two of them negative, and missing one would make a direction feel different from the rest. Please have the rule for a held direction, and its threshold, stated in one place. The public queries must keep their names and signatures and return exactly what they return today.

The four direction queries, getIsLeftHeld, getIsRightHeld, getIsUpHeld and getIsDownHeld, all do the same thing. Each returns false when padState is not connected, copies one axis of the left stick into a local, and then returns true if the matching d-pad button is down or the axis is past 0.8 in the right direction. Only three things differ between them: the d-pad button, the axis, and the sign. Everything else is repeated word for word.

That repetition has a real cost, because the rule is meant to be shared. A comment in getIsLeftHeld says that the same threshold is used for all four directions, but nothing enforces it: the number is written as -0.8f twice and 0.8f twice. Someone tuning the stick has to find every copy and get both the sign and the comparison right in each. If one is missed, the code still compiles and one direction quietly needs a harder or lighter push than the others. The world map handler asks about down, up, left and right in turn, so a mismatch there would probably show up as uneven movement.

I want one private helper that takes the d-pad button and the stick reading along the direction being asked about, plus a named constant for the threshold. The helper does the connection check and the OR, and each public query becomes a single call that states only what is particular to it. For right and up the reading is the axis as it stands; for left and down it is the axis negated. That way the helper needs only one comparison, a plain greater-than, and the constant stays positive.

A lighter option is to add the constant and leave the four bodies alone. That fixes the scattered literal but keeps four copies of the guard and the OR, with two mirrored comparisons against a negated constant, so most of the awkwardness remains. Another option is to hand the helper an axis and a separate sign or a flag, but that is one more argument to get wrong, and negating at the call already reads naturally. I also don't want to stretch the helper to cover plain buttons: those have no stick half, and the threshold has no meaning for them.

The negation has to be exactly equivalent, and it is. Flipping the sign of a float loses no precision, so leftThumbX < -0.8f and -leftThumbX > 0.8f agree for every value, including the boundary. Take X at -0.9f with the d-pad untouched on a connected pad. Today getIsLeftHeld compares -0.9f < -0.8f and returns true; afterwards it passes 0.9f, compares that with 0.8f, and returns true. getIsRightHeld sees -0.9f > 0.8f both before and after and returns false.

At the edge, Y at exactly -0.8f gives false from getIsDownHeld today, because the comparison is strict. With the helper, the reading becomes 0.8f, which is not greater than 0.8f, so the answer is still false. It matters that the helper keeps the strict comparison: a greater-or-equal would be an easy slip and would change this case for all four directions at once.

One ordering detail does shift. The stick value is now read at the call, before the helper looks at IsConnected, whereas today the guard comes first. This is harmless, since ThumbSticks is only a field of the snapshot already held in padState, and reading it polls nothing. On a disconnected pad the helper still returns false before it considers either the button or the reading, so callers see no difference.

The comment about the threshold belongs with the shared rule now, so it moves there and explains why left and down negate their axis. For a test, the useful cases are each direction with only its d-pad button down, the stick just beyond, exactly at and just short of 0.8 either way, and a disconnected pad. The state comes from a private static snapshot, so checking this probably means trying it with a real pad. The mistake most worth looking for is a swapped axis or a missing minus sign in one of the four calls.

@@ -53,38 +53,37 @@
                     padState.IsButtonDown(Buttons.RightTrigger);
         }
 
+        /// <summary>
+        /// The share of its range the left stick must be pushed past to count as a held direction.
+        /// </summary>
+        private const float stickThreshold = 0.8f;
+
+        /// <summary>
+        /// The rule shared by all four directions: either the d-pad button or the left stick works.
+        /// stickAmount is the stick's reading along the direction asked about, so left and down
+        /// pass their axis negated.
+        /// </summary>
+        private static bool isDirectionHeld(Buttons dPadButton, float stickAmount) {
+            if (!padState.IsConnected)
+                return false;
+            return padState.IsButtonDown(dPadButton) ||
+                   stickAmount > stickThreshold;
+        }
+
         public static bool getIsLeftHeld() {
-            if (!padState.IsConnected)
-                return false;
-            // The stick must be pushed past 0.8 of its range. It is ORed with the d-pad, so either
-            // one works. The same threshold is used for all four directions.
-            float leftThumbX = padState.ThumbSticks.Left.X;
-            return padState.IsButtonDown(Buttons.DPadLeft) ||
-                   leftThumbX < -0.8f;
+            return isDirectionHeld(Buttons.DPadLeft, -padState.ThumbSticks.Left.X);
         }
 
         public static bool getIsRightHeld() {
-            if (!padState.IsConnected)
-                return false;
-            float leftThumbX = padState.ThumbSticks.Left.X;
-            return padState.IsButtonDown(Buttons.DPadRight) ||
-                   leftThumbX > 0.8f;
+            return isDirectionHeld(Buttons.DPadRight, padState.ThumbSticks.Left.X);
         }
 
         public static bool getIsUpHeld() {
-            if (!padState.IsConnected)
-                return false;
-            float leftThumbY = padState.ThumbSticks.Left.Y;
-            return padState.IsButtonDown(Buttons.DPadUp) ||
-                   leftThumbY > 0.8f;
+            return isDirectionHeld(Buttons.DPadUp, padState.ThumbSticks.Left.Y);
         }
 
         public static bool getIsDownHeld() {
-            if (!padState.IsConnected)
-                return false;
-            float leftThumbY = padState.ThumbSticks.Left.Y;
-            return padState.IsButtonDown(Buttons.DPadDown) ||
-                   leftThumbY < -0.8f;
+            return isDirectionHeld(Buttons.DPadDown, -padState.ThumbSticks.Left.Y);
         }
 
         public static bool getIsAHeld() {
